The source code viewer can load and color a file, but it always opens at the top and offers no way to point at a particular line. Anyone who knows where something lives in a file, such as a member's line number, has to scroll and search by eye. The viewer should be able to jump to a given line: bring it to the top of the view and keep it visibly marked even when focus moves elsewhere in the manager. Asking for a line outside the loaded file should fail clearly rather than select something arbitrary.

Today `LoadFile` hides the rich text box, loads the file as plain text, runs `RichTextBoxFormatter.FormatAsCSharpSourceCode`, puts the caret back at position 0 with `SelectionStart = 0`, and calls `ScrollToCaret`. After that the control has nothing else to offer. The user sees the top of the file and has to find any particular spot themselves. For a code viewer inside a framework manager, going straight to a known line is the obvious missing piece.

I want a small internal method next to `LoadFile` that takes a 1-based line number, scrolls that line to the top of the view and selects it. The selection doubles as the highlight, so I don't paint a background color. That means there is no earlier highlight to clear when the method is called again or a new file is loaded. Painting with `SelectionBackColor` would also mix with the formatter's coloring, which already works through the selection.

To find where the line starts I sum the lengths of the entries in `Lines` before it, plus one character per line break. The rich text box keeps a single newline character per break in its text, and its selection offsets follow that text. The shortcut the control suggests is `GetFirstCharIndexFromLine`, but it counts display lines. With word wrap on, which is the default and not turned off here, a wrapped line counts as several. Line 40 of the file would then land somewhere earlier than the 40th logical line. Counting over `Lines` avoids that.

On its own, `ScrollToCaret` only scrolls as far as needed to bring the caret into view. For a line below the visible area, that puts the line at the bottom edge. So I first move the caret to `TextLength` and scroll there, then move it to the start of the wanted line and scroll again. Coming from below, the control leaves the line at the top. Only after that do I select the full line with `Select(start, length)`.

By default a rich text box hides its selection when it loses focus. In the manager the user has probably just clicked in a tree or list somewhere else, so the marked line would vanish at exactly the moment it matters. I therefore set `HideSelection = false` in `InitializeComponent`. That has a knock-on effect in `LoadFile`. The `SelectionStart` setter keeps the current `SelectionLength`, so any selection length left over from the formatter would now stay visible after loading. I replace `SelectionStart = 0` with `Select(0, 0)`, which puts the caret at the start and clears any selection. I also adjust the comment above it so it stays true. `ScrollToCaret` still follows, so the file still opens at the top.

Out-of-range input should not be quietly clamped. That would mark a line the caller never asked for. A line number below 1 or above `Lines.Length` throws `ArgumentOutOfRangeException`, which needs `using System;` at the top. An empty file has no lines, so every call throws. An empty line is allowed and gives a zero-length selection at its start, which still scrolls correctly. Whether `Lines` reports a final empty entry for a file ending in a newline depends on the control, and either way the bound follows `Lines.Length`.

Take a loaded file whose lines are "using System;" (13 characters) and "namespace X" (11 characters). Today there is no way to mark the second line at all. With the new method, asking for line 2 starts at offset 14 and selects 11 characters, and that selection stays visible after focus leaves the box. Asking for line 3, or for line 0, throws and leaves the current view untouched, because the check runs before any selection change. Loading a different file afterwards resets to caret position 0 with no selection.

A test should load a small file with several lines, including a blank one and one long enough to wrap in a narrow control. It should then check that `SelectionStart` and `SelectionLength` match the computed offsets for the first, a middle, a wrapped-neighbour and the last line. It should also check that 0 and count + 1 both throw, and that `LoadFile` leaves `SelectionLength` at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,15 +30,45 @@
                 richTextBoxSourceCode.LoadFile(filePath, RichTextBoxStreamType.PlainText);
                 RichTextBoxFormatter.FormatAsCSharpSourceCode(richTextBoxSourceCode);
 
-                // Moves the caret back to the start, so the view opens at the top of the file
-                // after formatting changed the selection.
-                richTextBoxSourceCode.SelectionStart = 0;
+                // Moves the caret back to the start and clears any selection left by formatting,
+                // so the view opens at the top of the file with nothing marked.
+                richTextBoxSourceCode.Select(0, 0);
                 richTextBoxSourceCode.ScrollToCaret();
             }
             finally
             {
                 richTextBoxSourceCode.Show();
             }
+        }
+
+        /// <summary>
+        /// scroll the given line (1-based) of the loaded file to the top of the view and select it
+        /// </summary>
+        /// <param name="lineNumber"></param>
+        internal void GoToLine(int lineNumber)
+        {
+            string[] lines = richTextBoxSourceCode.Lines;
+            if (lineNumber < 1 || lineNumber > lines.Length)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber", lineNumber,
+                    "Line number must be between 1 and the number of lines in the loaded file.");
+            }
+
+            // Offsets are counted over the logical lines, since the rich text box keeps a single
+            // newline character per line break; the control's own line indexes count wrapped lines.
+            int start = 0;
+            for (int i = 0; i < lineNumber - 1; i++)
+            {
+                start += lines[i].Length + 1;
+            }
+
+            // Scrolls to the end first, so the second scroll leaves the wanted line at the top
+            // of the view instead of at its bottom edge.
+            richTextBoxSourceCode.Select(richTextBoxSourceCode.TextLength, 0);
+            richTextBoxSourceCode.ScrollToCaret();
+            richTextBoxSourceCode.Select(start, 0);
+            richTextBoxSourceCode.ScrollToCaret();
+            richTextBoxSourceCode.Select(start, lines[lineNumber - 1].Length);
         }
 
         #endregion
@@ -83,6 +114,8 @@
             // richTextBoxSourceCode
             // 
             this.richTextBoxSourceCode.Dock = DockStyle.Fill;
+            // keeps a line selected by GoToLine visible while focus is elsewhere
+            this.richTextBoxSourceCode.HideSelection = false;
             this.richTextBoxSourceCode.Location = new Point(0, 0);
             this.richTextBoxSourceCode.Name = "richTextBoxSourceCode";
             this.richTextBoxSourceCode.Size = new Size(483, 406);
